ISector lists its four mobility operations flat among unrelated sector members, so code that only needs mobility must depend on, or stub, the whole sector contract. Make the mobility operations usable as a contract of their own, while existing ISector callers and implementers keep compiling unchanged.

ISector declares GetMobilityCpeIds, CollectMobilitySettings, GetMobilitySettingsFromEncryptedFile and UpdateMobilitySettings directly in its body, between the geo update of the Cpes and the utilization diagnostics. These four methods form one topic, but nothing in the type system says so. The mobility dialogs show the cost: UpdateMobilityServiceGen4ViewModel asks its sector for GetMobilityCpeIds, and UploadMobilitySettingsViewModel asks for GetMobilitySettingsFromEncryptedFile. To get either method, a class has to accept an ISector, which also brings Bts, Cpes and everything else.

I move the four declarations, with identical signatures, into a new interface ISectorMobility and let ISector inherit it next to IUserDataLayer. A #region or a comment would only label the group, and a property returning a separate mobility object would force callers to change. Inheritance keeps each member reachable through ISector. I keep the new interface in the same file, because it is a part of the sector contract and not an independent service.

A call such as _sector.GetMobilityCpeIds(_device.MobilityType, _device.MobilityLevel) binds to the member declared in ISector today, and will bind to the inherited one afterwards, with the same arguments and the same List<int> result. A fake for a mobility-only consumer has to implement all of ISector now; with ISectorMobility it needs four methods. One difference is visible through reflection: typeof(ISector).GetMethod("CollectMobilitySettings") finds the method today and will return null, because GetMethod on an interface type does not search its base interfaces. I doubt anything relies on that, but a search for such lookups is worthwhile.

SectorDataLayer probably implements these methods as ordinary public members, so it satisfies both interfaces without changes. An explicit implementation written as ISector.UpdateMobilitySettings would stop compiling, which still has to be checked. Assemblies that use ISector must also be rebuilt together. Compilation covers most of the risk; a small test can assign an ISector to an ISectorMobility variable and verify that a call through either reference reaches the same implementation.

@@ -13,7 +13,19 @@
 
 namespace WmuxDALIntefaces
 {
-    public interface ISector : IUserDataLayer
+    /// <summary>
+    /// The mobility operations of a sector, for callers that need nothing else from it.
+    /// </summary>
+    public interface ISectorMobility
+    {
+        List<int> GetMobilityCpeIds(BLConsts.MobilityTypes type, BLConsts.MobilityLevels level);
+        void CollectMobilitySettings(Action<IMobilitySettings> callback);
+        IMobilitySettings GetMobilitySettingsFromEncryptedFile(String filename);
+        void UpdateMobilitySettings(BLConsts.MobilityTypes type, List<BLConsts.MobilityLevels> levels,
+                                    IList<int> excludeIds, ResultCallback<bool> callback);
+    }
+
+    public interface ISector : IUserDataLayer, ISectorMobility
     {
         IBtsSector Bts { get; }
         ObservableCollection<ICpeRemote> Cpes { get; }
@@ -21,12 +33,6 @@
         void UpdateDeviceGeoInformation(IDevice device, ResultCallback<bool> callback);
         event Action<List<ICpeRemote>> CpesCollectionUpdated;
         void UpdateCpesGeoInformationAsync(List<ICpeRemote> newItems, Action action);
-
-        List<int> GetMobilityCpeIds(BLConsts.MobilityTypes type, BLConsts.MobilityLevels level);
-        void CollectMobilitySettings(Action<IMobilitySettings> callback);
-        IMobilitySettings GetMobilitySettingsFromEncryptedFile(String filename);
-        void UpdateMobilitySettings(BLConsts.MobilityTypes type, List<BLConsts.MobilityLevels> levels,
-                                    IList<int> excludeIds, ResultCallback<bool> callback);
 
         void GetUtilizationMonitorDiagnosticData(string textDelimiter, ResultCallback<string> callback);
         string GetUtilizationDataForFile();
